When a game is loaded while the mod that provides one of the separately recorded items is missing, that item is reported as unknown and not recreated. At the next save its line is simply lost, because the stored list is rebuilt only from objects present in the ship. Entries for unknown items should survive saves until the mod is back, and be dropped when the crew is fired.

Today LoadPostfix reads the stored lines from ES3 and looks up each name in `allItemsList`. When no listed Item matches, it increments `missing`, adds the name to `unknown` and moves on. The raw line goes nowhere else. SavePostfix later writes only `Pending`, which SavePrefix builds from objects physically present. If `Pending` is empty, it deletes `SaveKey`. So an item from a mod that was disabled for one session disappears for good at the first save of that session, even though its line was sitting in the file and could still have been parsed once the mod returned.

The fix is to carry the unrecognised lines in memory from load to save. I add a static list `Kept`, fill it in LoadPostfix's `item == null` branch with the untouched `line`, and have SavePostfix write `Pending` followed by `Kept`. I considered appending the kept lines into `Pending` from SavePrefix. That would break the comment saying the list is cleared at the start of every SavePrefix. It would also make the recorded count mix two different things, so merging at write time is cleaner. Writing the raw line instead of re-serialising keeps the stored format exactly as it is, including field 9, so a later load still prefers the right prefab.

Several edge cases need care. `Kept` must not leak between save files or sessions, so LoadPostfix clears it first thing, before the host check and the early returns. A load with no key, or a client load, then leaves it empty. Firing the crew resets the ship, and FiredPostfix already deletes the key. It must also clear `Kept`, otherwise the next save would write the old lines back. Lines skipped for being short or containing Floppy, lines that throw while parsing, and lines whose prefab has no GrabbableObject are not kept. Only the "unknown to this game" case is, because only that one can succeed later. The log line in SavePostfix keeps its exact text when nothing is kept and only gains a suffix otherwise. The comments on `SaveKey` and SavePostfix describe when the key is deleted, so I correct them to "nothing pending or kept".

Take a stored line "Lampe|1|2|3|0|90|0|40|0|LampePrefab" whose mod is absent, in a ship with no other extra item. Today the load logs one missing object, SavePostfix sees `Pending.Count == 0` and deletes the key, and the lamp is gone. With the change, `Kept` holds that line, so the save writes a one-element array and logs "0 objet(s) … enregistré(s) à part, 1 objet(s) inconnu(s) de ce jeu conservé(s)." Once the mod is reinstalled, the next load recreates the lamp from the same line. Because a recreated object is then saved through `Pending`, it never appears twice.

A test should pin down three things. An unknown line survives a load followed by a save byte for byte. A known line is not duplicated. Calling ResetSavedGameValues on the host empties both the key and the in-memory list.

@@ -41,9 +41,15 @@
         /// <summary>
         /// ES3 key inside the current save file that holds one pipe-separated line per extra item.
         /// SavePostfix writes it and LoadPostfix reads it. It is deleted when nothing is pending or
-        /// when ResetSavedGameValues runs on the host.
+        /// kept, or when ResetSavedGameValues runs on the host.
         /// </summary>
         private const string SaveKey = "PeldaRex_ObjetsHorsDawnLib";
+        /// <summary>
+        /// Raw lines read by LoadPostfix whose Item is not in this game's list (its mod is probably
+        /// missing). SavePostfix writes them back after Pending so they are not lost at the next
+        /// save. Emptied at every load and when ResetSavedGameValues runs on the host.
+        /// </summary>
+        private static readonly List<string> Kept = new List<string>();
         /// <summary>
         /// Compared with GetType().FullName. It counts as a SavedByOwnMod case and also selects a
         /// different log message.
@@ -277,8 +283,9 @@
         }
 
         /// <summary>
-        /// With nothing pending, a key left by an earlier save is deleted so that LoadPostfix does
-        /// not recreate items that are no longer in the ship.
+        /// With nothing pending or kept, a key left by an earlier save is deleted so that
+        /// LoadPostfix does not recreate items that are no longer in the ship. Kept lines are
+        /// written unchanged after the pending ones.
         /// </summary>
         private static void SavePostfix()
         {
@@ -287,10 +294,12 @@
             if (string.IsNullOrEmpty(save)) return;
             try
             {
-                if (Pending.Count > 0)
+                List<string> lines = new List<string>(Pending);
+                lines.AddRange(Kept);
+                if (lines.Count > 0)
                 {
-                    ES3.Save(SaveKey, Pending.ToArray(), save);
-                    Plugin.Log.LogInfo("Sauvegarde : " + Pending.Count + " objet(s) sans info DawnLib enregistré(s) à part.");
+                    ES3.Save(SaveKey, lines.ToArray(), save);
+                    Plugin.Log.LogInfo("Sauvegarde : " + Pending.Count + " objet(s) sans info DawnLib enregistré(s) à part" + (Kept.Count > 0 ? ", " + Kept.Count + " objet(s) inconnu(s) de ce jeu conservé(s)" : "") + ".");
                 }
                 else if (ES3.KeyExists(SaveKey, save)) ES3.DeleteKey(SaveKey, save);
             }
@@ -304,6 +313,8 @@
         /// </summary>
         private static void LoadPostfix()
         {
+            // Lines kept from another save file or session must not be written into this one.
+            Kept.Clear();
             if (!Plugin.IsHost) return;
             StartOfRound sor = StartOfRound.Instance;
             string save = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
@@ -344,6 +355,8 @@
                     {
                         missing++;
                         unknown.Add(v[0] + (v.Length > 9 ? " (" + v[9] + ")" : ""));
+                        // Kept as is, so the item comes back once its mod is installed again.
+                        Kept.Add(line);
                         continue;
                     }
                     CultureInfo c = CultureInfo.InvariantCulture;
@@ -383,6 +396,8 @@
         private static void FiredPostfix(GameNetworkManager __instance)
         {
             if (__instance == null || !__instance.isHostingGame) return;
+            // The ship is reset, so kept lines must not be written back at the next save.
+            Kept.Clear();
             try { if (ES3.KeyExists(SaveKey, __instance.currentSaveFileName)) ES3.DeleteKey(SaveKey, __instance.currentSaveFileName); }
             catch { }
         }
